Building a tool tile with a remote icon freezes the window. The existence check for an "http://" or "https://" icon runs on the UI thread inside the ImagePath setter, and the constructors call that setter, so every tile waits on the network before it appears. A remote icon that passes the check but later fails to download or decode leaves an empty tile instead of the bundled default. Tiles should appear at once with the default icon and switch to the remote icon once it is confirmed. Any failure should end on the default. While a check is pending, ImagePath returns the remote address.

The ImagePath setter strips every "../", then decides between a remote and a local icon by looking for "http://" or "https://" anywhere in the value. For a remote value it calls ServerHelper.IsPathExists directly and swaps in the bundled default if that returns false. It then builds a BitmapImage from the resolved path and puts the same ImageBrush into MyEnterBrush, MyMoverBrush and Background. Both constructors assign through the property on purpose so the icon loads immediately, and callers build one ToolControl per app or per JObject in a loop. The existence check is a network round trip on the UI thread, repeated once for every remote tile. A slow or unreachable server holds up the whole toolbox.

There is a second, quieter gap. For an http URI, BitmapImage.EndInit does not download anything synchronously. It starts a download and reports failure later through DownloadFailed or DecodeFailed. The try/catch around the setter can never see those failures. If IsPathExists says yes but the bytes never arrive, or they are not an image, the tile keeps a brush with no picture. Only synchronous failures reach the catch, such as a local file that cannot be read.

I want remote tiles to show the bundled default at once, run the existence check off the UI thread, and replace the default with the remote icon only when the check succeeds. Any later download or decode failure should also fall back to the default. Local icons keep loading synchronously as they do now. They never touched the network, and callers that assign ImagePath probably expect the brush to be in place straight away.

The brush-building code is duplicated word for word between the try body and the catch. With a placeholder, a deferred remote load and two failure paths, it would be needed in five places. I will pull it into a single private ApplyIcon(path, version). It also subscribes the bitmap's DownloadFailed and DecodeFailed events, so every image set on the tile gets the same fallback. The default path "skin/ToolBox/toolImage.png" under BaseDirectory is written out twice today. It becomes one static readonly DefaultIconPath beside the other fields.

The check itself runs as Task.Run(() => ServerHelper.IsPathExists(url)). The result is marshalled back with this.Dispatcher.BeginInvoke. I considered TaskScheduler.FromCurrentSynchronizationContext, but it throws when there is no current context. The constructors may run before the dispatcher loop has installed one, so the control's own Dispatcher is the safer route. IsPathExists is a static helper and probably just issues a request, but I still have to check that it touches no UI state, since it now runs on a pool thread. If the task faults, t.Exception is non-null and the check counts as "missing". Today an exception there lands in the catch and produces the default, so the visible outcome does not change. Reading t.Exception also marks the fault as observed.

Once the work is asynchronous, a result can arrive for a value the tile no longer holds. ImagePath is a public setter, and nothing stops a second assignment before the first check finishes. I will keep an _IconVersion counter. Each set increments it and captures the new value, and every deferred path compares the captured value with the current one before touching the brush or _ImagePath. A stale check or a stale DownloadFailed from an earlier image then does nothing. The counter is read and written only on the UI thread, inside the setter and inside the BeginInvoke callback, so it needs no locking.

The fallback helper, UseDefaultIcon(failedPath, version), returns early if the version is stale or if the path that failed is already the default. Without that second condition, a broken bundled image would raise DecodeFailed and apply the default again, over and over. It runs from event handlers and the dispatcher, where an exception would be unhandled, so its ApplyIcon call is wrapped in an empty catch. If even the default cannot load there, the tile stays as it was instead of crashing the window. The synchronous catch inside the setter keeps its current behaviour: it applies the default and lets an exception escape only if the bundled image itself is broken.

In the remote branch I call ApplyIcon on the default first and then start the check, and I leave _ImagePath at the remote address. That gives the getter its one caller-visible change. Between the assignment and the check's completion, ImagePath returns the URL even when it will turn out to be missing. Afterwards it matches today's result: the URL if the check passes, the default path if it fails. A value with no scheme still resolves synchronously to BaseDirectory plus the stripped path, and a null value still throws at Replace and lands in the catch with the default.

Take "../skin/a.png". Today it becomes BaseDirectory + "skin/a.png" and loads during construction. Under the new lines the same path is built and ApplyIcon loads it in the same place, so nothing changes apart from the added failure handlers. Now take a value starting with "https://" on a server that never answers. Today the constructor blocks until IsPathExists gives up, then sets _ImagePath to BaseDirectory + "skin/ToolBox/toolImage.png" and shows that image. Under the new lines the constructor returns immediately with the default image showing. ImagePath reads back the https address until the background check returns false, and then UseDefaultIcon sets it to the default path.

A third case is an https icon whose check returns true but whose download fails. Today the tile stays empty and _ImagePath stays the URL. Now DownloadFailed fires with the captured version still current, and the tile switches to the default image with _ImagePath set to the default path.

The comments have to follow the behaviour. The header says setting ImagePath loads the icon and falls back to the default, and it gains a sentence about the background check for remote icons. The JObject constructor comment says assigning through the property makes the icon load straight away. That is now true only of local icons, so it will say remote icons show the default until their check completes. The existing comments on the "../" stripping and scheme matching still hold. The comment about the remote fallback is rewritten to describe the placeholder and the deferred check. The comment about one brush in three properties moves into ApplyIcon with the code it describes.

The only new import is System.Threading.Tasks for Task.Run. Action, Dispatcher.BeginInvoke and the BitmapSource failure events come from namespaces the file already uses. Callers are unaffected. Both still pass a MyApp or a JObject, read Tag back as before, and subscribe PicClick or OpenClick, none of which this touches. Event handlers are attached to a bitmap that is about to go out of scope, so they do not keep the tile alive beyond the image's own lifetime.

A test should pin down four things. A local relative path is resolved and applied synchronously. A remote path leaves the default brush in place and ImagePath equal to the URL right after construction. A false or throwing check switches ImagePath to the default path once the dispatcher has run. Setting ImagePath twice in quick succession means the first check's result never overwrites the second value, and the fallback never loops when the default image itself fails to decode.

@@ -1,7 +1,8 @@
 /*
  * Shows one tool as a tile with its name and icon, built from either a JObject or a MyApp, which
  * is kept in Tag so event handlers can read the source back from the sender. Setting ImagePath
- * resolves the icon location and loads it, falling back to a bundled default image. IsOperational
+ * resolves the icon location and loads it, falling back to a bundled default image. Remote icons
+ * are checked in the background, with the default shown until the check succeeds. IsOperational
  * switches the tile between a normal state that shows the name and an operational state that shows
  * the delete button and the open area. Clicking the icon or the tile's grid enters the operational
  * state and raises PicClick; the delete button, open area and icon double-click leave it and raise
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,9 @@
         public delegate void DeleteClickEvent(Object sender, EventArgs e);
         private string _ImagePath;
         private bool _IsOperational = false;
+        private static readonly string DefaultIconPath = AppDomain.CurrentDomain.BaseDirectory + "skin/ToolBox/toolImage.png";
+        // Bumped on every ImagePath set so that late results for an older value are ignored.
+        private int _IconVersion = 0;
 
         public ToolControl(JObject obj)
         {
@@ -40,8 +45,8 @@
             // Both "plugName" and "iconPath" keys must be present, since each value is read with
             // ToString.
             this.lblplugName.Text = obj["plugName"].ToString().Trim();
-            // Assigning through the property rather than the field makes the icon load straight
-            // away.
+            // Assigning through the property rather than the field makes a local icon load
+            // straight away; a remote icon shows the default until its check completes.
             ImagePath = obj["iconPath"].ToString();
             this.Tag = obj;
         }
@@ -56,6 +61,7 @@
             get { return _ImagePath; }
             set
             {
+                int version = ++_IconVersion;
                 try
                 {
                     _ImagePath = value;
@@ -66,45 +72,21 @@
                     // remote URL.
                     if (_ImagePath.Contains("http://") || _ImagePath.Contains("https://"))
                     {
-                        // A remote icon that ServerHelper.IsPathExists reports as missing is
-                        // replaced with the bundled default.
-                        if (!ServerHelper.IsPathExists(_ImagePath))
-                        {
-                            _ImagePath = AppDomain.CurrentDomain.BaseDirectory + "skin/ToolBox/toolImage.png";
-                        }
+                        // The bundled default is shown at once; the remote icon replaces it only
+                        // after ServerHelper.IsPathExists confirms it off the UI thread.
+                        ApplyIcon(DefaultIconPath, version);
+                        CheckRemoteIcon(_ImagePath, version);
                     }
                     else
                     {
                         _ImagePath = AppDomain.CurrentDomain.BaseDirectory + _ImagePath;
-
-                    }
-
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(_ImagePath, System.UriKind.RelativeOrAbsolute);
-                    bitmap.EndInit();
-                    ImageBrush ib = new ImageBrush();
-                    ib.ImageSource = bitmap;
-                    // The one brush is assigned to all three brush properties, so the same image
-                    // is used each time.
-                    this.plugIcno.MyEnterBrush = ib;
-                    this.plugIcno.MyMoverBrush = ib;
-                    this.plugIcno.Background = ib;
-
+                        ApplyIcon(_ImagePath, version);
+                    }
                 }
                 catch (Exception )
                 {
-                    _ImagePath = AppDomain.CurrentDomain.BaseDirectory + "skin/ToolBox/toolImage.png";
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.UriSource = new Uri(_ImagePath, System.UriKind.RelativeOrAbsolute);
-                    bitmap.EndInit();
-                    ImageBrush ib = new ImageBrush();
-                    ib.ImageSource = bitmap;
-                    this.plugIcno.MyEnterBrush = ib;
-                    this.plugIcno.MyMoverBrush = ib;
-                    this.plugIcno.Background = ib;
-
+                    _ImagePath = DefaultIconPath;
+                    ApplyIcon(_ImagePath, version);
                 }
 
 
@@ -208,5 +190,69 @@
                 this.PicClick(this, e);
             }
         }
+
+        private void ApplyIcon(string path, int version)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.UriSource = new Uri(path, System.UriKind.RelativeOrAbsolute);
+            bitmap.EndInit();
+            // Remote images download after EndInit, so their failures only arrive as events.
+            bitmap.DownloadFailed += (s, args) => UseDefaultIcon(path, version);
+            bitmap.DecodeFailed += (s, args) => UseDefaultIcon(path, version);
+            ImageBrush ib = new ImageBrush();
+            ib.ImageSource = bitmap;
+            // The one brush is assigned to all three brush properties, so the same image
+            // is used each time.
+            this.plugIcno.MyEnterBrush = ib;
+            this.plugIcno.MyMoverBrush = ib;
+            this.plugIcno.Background = ib;
+        }
+
+        private void UseDefaultIcon(string failedPath, int version)
+        {
+            // Results for an older ImagePath are ignored, and the default is never retried.
+            if (version != _IconVersion || failedPath == DefaultIconPath)
+            {
+                return;
+            }
+            _ImagePath = DefaultIconPath;
+            try
+            {
+                ApplyIcon(_ImagePath, version);
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        private void CheckRemoteIcon(string url, int version)
+        {
+            Task.Run(() => ServerHelper.IsPathExists(url)).ContinueWith(t =>
+            {
+                // A check that throws counts as a missing icon, as a false result does.
+                bool exists = t.Exception == null && t.Result;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (version != _IconVersion)
+                    {
+                        return;
+                    }
+                    if (!exists)
+                    {
+                        UseDefaultIcon(url, version);
+                        return;
+                    }
+                    try
+                    {
+                        ApplyIcon(url, version);
+                    }
+                    catch (Exception )
+                    {
+                        UseDefaultIcon(url, version);
+                    }
+                }));
+            });
+        }
     }
 }
